The REO zoom trusts every value it exchanges with the node. A speed outside the signed-byte range silently wraps into another speed, sometimes in the opposite direction. A range the node reports above the signed 16-bit limit lets positions wrap when they are sent. A short or empty answer can crash the message callback or a read. A failed read during monitoring start publishes -1 as the current and settled position.

Out-of-range commands should be refused and malformed answers ignored, leaving state unchanged. Valid commands and answers must behave exactly as today.

The zoom talks to the REO node through a few fixed encodings. Positions go out as a short in `SetPositionCmd`. Positions come back as signed shorts at offset 0 or 2 of a PositionAD answer. The range arrives as unsigned shorts in a PositionADRange answer. A drive speed goes out as a single byte. At each of these points the code assumes the value fits and the answer is long enough. None of those assumptions is checked, so the damage shows up somewhere far from its cause.

Start with `MoveCmd`. The speed is cast with `(byte)speed`, and the comment says -1 goes out as 255, so the node reads the byte as signed. For -3 that gives 253, which is correct. For -200 the cast gives 56, which the node reads as a forward speed of 56. Meanwhile `m_TargetPosition` is set to `m_MinPositionADValue` because the speed is negative. The zoom drives up while the kernel believes it drives down. For 300 the cast gives 44, a much slower speed than asked for. I want `MoveCmd` to return false for any speed below `sbyte.MinValue` or above `sbyte.MaxValue`. I put that check before `base.MoveCmd` so a rejected speed changes nothing, neither in the base class nor in `m_TargetPosition` or `m_Speed`. Clamping would be the other option. But a caller asking for -200 and getting -128 would not know it, and returning false is how the other commands in this class already report a refused request. The known calls use 7 and -3, and both still pass.

The range has a similar gap. `ReadZoomRange` decodes the limits with `ConvertCan29UShort`, so a limit can be anything up to 65535. `SetPositionCmd` then sends `(short)position`, and `ReadPosition` decodes with `ConvertCan29Short`. Take a node reporting 0 to 40000. Today `SetPositionCmd(35000)` passes the inclusive range check and sends -30536. Reading back gives a negative value. Positions above 32767 cannot be addressed at all over this encoding, so such a range is unusable rather than merely large.

I add one small predicate, `IsValidADRange`. It accepts a range only if the minimum is not negative, the maximum does not exceed `short.MaxValue`, and the minimum is strictly below the maximum. The last condition also rules out a degenerate range. Such a range would give `SetScale` nothing to map and would make every position except one unreachable.

The range check belongs in `GetZoomRange`, not in `ReadZoomRange`. `ReadZoomRange` returns both ranges, but each zoom uses only one of them. If the illumination half of an 8-byte answer were zero because the node has no second zoom, rejecting the whole answer would leave the observation zoom without its range. So `GetZoomRange` first picks the pair for its own status bit, as it does today. It then checks that pair and returns false without touching `m_MinPositionADValue`, `m_MaxPositionADValue` or the scale if the pair is unusable. The caller in `InitFromHardware` already ignores the result, and its comment says the range then keeps its earlier values. That statement stays true, and I widen the comment to mention the new reasons for keeping the earlier values.

`ReadZoomRange` still needs its own guard for length. Today it casts `outParam` straight to `byte[]` and reads offsets 0 and 2 whatever the answer holds. With a 2-byte answer, the read at offset 2 probably runs past the end and throws. Inside `InitFromHardware` that exception reaches the catch block. The catch marks the configuration as changed and rethrows it as an init error, although the node is present. I switch to `outParam as byte[]` and return false if the result is null or shorter than 4 bytes. The outputs keep their initial `int.MinValue`, as the existing comment promises. Answers of 4 to 7 bytes still count as a single range, and answers of 8 bytes or more as two, exactly as now.

In `SetPositionCmd` I also check the short range explicitly. Once the range comes from hardware, the new predicate already keeps it within short. But `m_MinPositionADValue` and `m_MaxPositionADValue` may also come from configuration through `base.InitFromXML`, and I do not want to reject a configuration that might legitimately hold a placeholder range until hardware is read. The explicit check sits after the existing inclusive range check, so the order of refusals does not change for positions the tests use. For example, 999 on the illumination zoom is still refused by the range check, and 3000 or 4000 still pass both checks. A rejected position still leaves `m_TargetPosition` untouched, because the new check comes before the target is published.

The position decoding happens in two places, `AnalyseMessage` for PositionAD acknowledges and `ReadPosition`. Both repeat the same inline ternary on `StatusBitNr`, and neither checks the length. I pull the offset into a private `PositionADOffset` property. A `TryGetPositionAD` helper then returns false when the data is null or shorter than offset plus two. That length matters for the second zoom, whose value sits at offset 2: a 2-byte answer is fine for the observation zoom but too short for the other one. On top of that helper, `TryReadPosition` performs the PositionAD read. `ReadPosition` keeps its contract exactly. It returns `m_Position` when motorization is off, -1 when the read fails, and the decoded value otherwise. The one difference is that a short answer now also gives -1 instead of probably throwing.

In `AnalyseMessage` a message without data arrives as `DBNull.Value`, and `msg` then stays null, as the existing comment says. The ModuleState branch indexes `msg[0]` regardless, so an empty state acknowledge throws a null reference inside the bus callback. I make the branch break out when `msg` is null or empty. In that case there is no search flag to read, so leaving `IsBusy`, `m_SettledEvent` and the busy report alone is the only honest reaction. The PositionAD branch goes through `TryGetPositionAD` and calls `UpdatePosition` only when this zoom's value is actually present. The new local in that branch gets a distinct name, `reportedPosition`, so it cannot clash with anything else declared in the shared switch scope.

`StartMonitoring` has the last weakness. It calls `ReadPosition` and passes the result straight to `UpdatePosition` and `m_SettledPosition`. When the read fails, -1 becomes both the reported and the settled position, a value below any range the node can report. Monitoring itself has started by then, so I keep returning true. I update the positions only when motorization is off, in which case `m_Position` is reused as before, or when `TryReadPosition` succeeds. Otherwise the old values stay until the node reports a position through an acknowledge. With motorization off the outcome is identical to today, because `ReadPosition` returned `m_Position` in that case anyway.

For the two examples: today `MoveCmd(-200)` returns whatever `SendMsg` returns, sends 56, and sets the target to the minimum. Afterwards it returns false, sends nothing, and leaves target and speed as they were. Today a range answer of 0 and 40000 for the observation zoom sets the maximum to 40000. Afterwards `GetZoomRange` returns false, and the maximum and scale keep their previous values.

A test should pin down several things. `MoveCmd` with 128 and -129 returns false, while 127, -128, 7 and -3 still succeed. A 2-byte PositionAD acknowledge for the second zoom produces no position update. An empty ModuleState acknowledge does not throw and does not release the settled event. A range answer with a maximum above 32767 leaves the previous range intact. `SetPositionCmd` beyond the short range is refused even if the configured range allows it. The existing assertions should all hold unchanged, because every value they use lies well inside these limits.

@@ -34,6 +34,57 @@
 			m_CoupledZoom.SelectZoom(m_BaseREOComponent.StatusBitNr - 1);
 		}
 
+		/// <summary>
+		/// Positions travel over the bus as signed 16-bit values, so an AD range is only usable
+		/// when it is not negative, fits into a short and its lower limit lies below the upper one.
+		/// </summary>
+		private static bool IsValidADRange(int minAD, int maxAD)
+		{
+			if (minAD < 0 || maxAD > short.MaxValue)
+				return false;
+			return minAD < maxAD;
+		}
+
+		/// <summary>
+		/// Byte offset of this zoom's value in a PositionAD answer: the observation value comes
+		/// first, the other zoom's value follows at offset 2.
+		/// </summary>
+		private int PositionADOffset
+		{
+			get
+			{
+				return m_BaseREOComponent.StatusBitNr == MTBCtrlObservationZoomREO.StatusBitNr ? 0 : 2;
+			}
+		}
+
+		/// <summary>
+		/// Takes this zoom's position from a PositionAD answer. A missing answer or one too short
+		/// for this zoom's value gives false and leaves position at -1.
+		/// </summary>
+		private bool TryGetPositionAD(byte[] data, out int position)
+		{
+			position = -1;
+			int offset = PositionADOffset;
+			if (data == null || data.Length < offset + 2)
+				return false;
+			position = MTBTool.ConvertCan29Short(data, offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads this zoom's position from the node. A failed read or a short answer gives false
+		/// and leaves position at -1.
+		/// </summary>
+		private bool TryReadPosition(out int position)
+		{
+			position = -1;
+			object outParam;
+			if (!m_BaseREOComponent.SendReadMsg(24, MTBCmd.CCSI.ExMtbA1Read.PositionAD, null,
+				out outParam, 0, new int[] { SendAndWaitResult.ODP_OKSIZE }))
+				return false;
+			return TryGetPositionAD(outParam as byte[], out position);
+		}
+
 		private bool ReadZoomRange(out int minADObservation, out int maxADObservation, out int minADIllumination, out int maxADIllumination)
 		{
 			// On failure the outputs stay int.MinValue, so callers must check the return value
@@ -47,8 +98,12 @@
 			if (!m_BaseREOComponent.SendReadMsg(24, MTBCmd.CCSI.ExMtbA1Read.PositionADRange, null,
 				out outParam, 0, new int[] { SendAndWaitResult.ODP_OKSIZE }))
 				return false;
-			byte[] ret = (byte[])outParam;
+			byte[] ret = outParam as byte[];
 			// Each value takes two bytes: observation at offsets 0 and 2, illumination at 4 and 6.
+			// An answer too short for the observation range is rejected, and the outputs stay
+			// int.MinValue.
+			if (ret == null || ret.Length < 4)
+				return false;
 			minADObservation = MtbKernelCan29.MTBTool.ConvertCan29UShort(ret, 0);
 			maxADObservation = MtbKernelCan29.MTBTool.ConvertCan29UShort(ret, 2);
 
@@ -74,16 +129,25 @@
 			if (!ReadZoomRange(out minADObservation, out maxADObservation, out minADIllumination, out maxADIllumination))
 				return false;
 
+			int minAD, maxAD;
 			if (m_BaseREOComponent.StatusBitNr == MTBCtrlObservationZoomREO.StatusBitNr)
 			{
-				m_MinPositionADValue = minADObservation;
-				m_MaxPositionADValue = maxADObservation;
+				minAD = minADObservation;
+				maxAD = maxADObservation;
 			}
 			else
 			{
-				m_MinPositionADValue = minADIllumination;
-				m_MaxPositionADValue = maxADIllumination;
-			}
+				minAD = minADIllumination;
+				maxAD = maxADIllumination;
+			}
+
+			// Only the range this zoom uses is checked, so an unusable range of the other zoom
+			// does not block this one. An unusable range keeps the earlier range and scale.
+			if (!IsValidADRange(minAD, maxAD))
+				return false;
+
+			m_MinPositionADValue = minAD;
+			m_MaxPositionADValue = maxAD;
 
 			// The default-unit scale maps the AD range onto that range divided by
 			// m_ADToScaledFactor.
@@ -111,6 +175,9 @@
 			switch (cmdSubNr)
 			{
 				case MTBCmd.CCSI.ExMtbA1Aknn.ModuleState:
+					// A state without data carries no search flag and is ignored.
+					if (msg == null || msg.Length < 1)
+						break;
 					bool isBusyOld = IsBusy;
 					// Bit 0x8 of the first byte is the search flag.
 					bool bNewSearchMode = ((msg[0] & 0x8) >= 0x8);
@@ -126,8 +193,10 @@
 
 				case MTBCmd.CCSI.ExMtbA1Aknn.PositionAD:
 					// The answer holds the observation value at offset 0 and the other zoom's at
-					// offset 2.
-					UpdatePosition(MTBTool.ConvertCan29Short(msg, m_BaseREOComponent.StatusBitNr == MTBCtrlObservationZoomREO.StatusBitNr ? 0 : 2));
+					// offset 2. An answer too short for this zoom's value is ignored.
+					int reportedPosition;
+					if (TryGetPositionAD(msg, out reportedPosition))
+						UpdatePosition(reportedPosition);
 					break;
 			}
 			return;
@@ -171,8 +240,8 @@
 						return false;
 					}
 
-					// The result is ignored. If the read fails, the range keeps its earlier
-					// values.
+					// The result is ignored. If the read fails, the answer is too short or the
+					// range cannot be addressed, the range keeps its earlier values.
 					GetZoomRange();
 
 					// If the node is already monitoring, monitoring is taken up under the client
@@ -232,6 +301,10 @@
 			// The limits are inclusive. A rejected position leaves the target unchanged.
 			if (position < m_MinPositionADValue || position > m_MaxPositionADValue)
 				return false;
+			// The position goes out as a signed 16-bit value. A configured range reaching beyond
+			// that must not let a position wrap into a different one.
+			if (position < short.MinValue || position > short.MaxValue)
+				return false;
 
 			// The target is published before the command is sent.
 			m_TargetPosition = position;
@@ -254,15 +327,21 @@
 			{
 				return m_Position;
 			}
-			object outParam;
-			if (!m_BaseREOComponent.SendReadMsg(24, MTBCmd.CCSI.ExMtbA1Read.PositionAD, null,
-				out outParam, 0, new int[] { SendAndWaitResult.ODP_OKSIZE }))
+			// A failed read or an answer too short for this zoom's value gives -1.
+			int position;
+			if (!TryReadPosition(out position))
 				return -1;
-			return MTBTool.ConvertCan29Short((byte[])outParam, m_BaseREOComponent.StatusBitNr == MTBCtrlObservationZoomREO.StatusBitNr ? 0 : 2);
+			return position;
 		}
 
 		public override bool MoveCmd(int speed)
 		{
+			// The speed goes out as one signed byte. A speed outside -128 to 127 would wrap into
+			// another speed, possibly in the other direction, so it is refused before anything
+			// changes.
+			if (speed < sbyte.MinValue || speed > sbyte.MaxValue)
+				return false;
+
 			if (!base.MoveCmd(speed))
 				return false;
 
@@ -304,10 +383,14 @@
 				return false;
 
 			// Once the node monitors, the current position becomes both the reported and the
-			// settled position.
-			int position = ReadPosition();
-			UpdatePosition(position);
-			m_SettledPosition = position;
+			// settled position. If it cannot be read, both keep their values until the node
+			// reports a position, and monitoring stays on.
+			int position = m_Position;
+			if (m_Motorization == MTBMotorization.Off || TryReadPosition(out position))
+			{
+				UpdatePosition(position);
+				m_SettledPosition = position;
+			}
 
 			return true;
 		}
